Calling Build on a generator that already holds a maze leaves the old maze in place. The previous tiles stay under the maze object, so the new tiles sit on top of them with the same names. The stale tiles also get their wall visuals refreshed again, and they are never cleaned up. This bites whenever a maze is rebuilt on the same object, for example when a saved maze is loaded onto a generator that already built one, or when a maze is rebuilt outside play mode. Each Build should leave exactly the tiles of the maze it was given.

Build starts by copying the maze's size into width and height and assigning a fresh GameObject array to tiles. It then instantiates one prefab per non-zero cell and parents each one under this transform. Nothing in it looks at what an earlier call left behind. The previous tiles array is simply dropped, but the GameObjects it pointed to are still children of the generator, still rendered and still carrying their MZTile and MZWallVisual components.

That has two visible effects. First, every tile of the old maze stays in the scene. Where the new maze has a path cell in the same place, a second object named "Tile_x_y" sits under the same transform. Second, the loop that refreshes visuals calls GetComponentsInChildren<MZWallVisual>() on the whole transform. It therefore calls UpdateVisual on the stale tiles too, and those still hold the wallType from the previous maze. Take a 7 by 7 maze built in Start, then a 5 by 5 maze passed to Build. Today the generator ends up with every old tile plus every new one, and the old ones keep their old shapes. After the fix it should hold only the tiles of the 5 by 5 maze, and tiles should be a 5 by 5 array whose non-null entries are all live objects.

The fix is to tear down the previous tiles at the very top of Build, before width, height and tiles are reassigned. The earlier tiles array is the exact record of what an earlier Build created, so I clear only the objects listed there. I do not wipe every child of the transform. Other things may well be parented under the maze root, such as cameras, markers or objects placed by scene setup code, and Build never made those, so it has no business destroying them.

Destroy in Unity is deferred to the end of the frame. If I only call Destroy, the old tiles are still children when the visual refresh runs a few lines later in the same call, and GetComponentsInChildren would still find them. So each old tile is detached first by setting its parent to null, and then destroyed. The refresh loop can then stay exactly as it is, because the only MZWallVisual components left under the transform belong to the new tiles or to things Build never owned.

The file sits next to a windowed editor namespace, so Build can probably run outside play mode as well. Destroy is not allowed there and logs an error instead of removing the object. I branch on Application.isPlaying: Destroy while playing, DestroyImmediate otherwise. This is the usual pairing for code that has to work in both modes, and it needs nothing beyond UnityEngine, which the file already imports.

Some entries need care. The array has null slots wherever a cell was 0. A tile may also have been destroyed by something else since the last Build, for example a level script removing a wall. Unity's overloaded == treats a destroyed object as null, so one null check covers both cases. The array is iterated with foreach, which walks every element of a two-dimensional array whatever its size, so a previous maze with different dimensions is handled without using the old width and height. On the very first call tiles is still null and the teardown returns immediately, so the Start path and the loader's first build behave exactly as they do now. After clearing, I also set tiles to null. If the new maze throws partway, for example because a cell kind has no prefab, tiles does not keep pointing at destroyed objects.

Some references to old tiles live elsewhere. MZLineEnd.tunnelStart and tunnelEnd briefly point at destroyed transforms between the teardown and SetLineEnds, but SetLineEnds already nulls both before choosing new ones, and Build does not read them in between. The loader reads generator.tiles inside the beforeFinished callback, after the new array is in place, so it indexes the new maze as before. Subscribers to MazeGenerationFinished are still raised once per Build, after the tiles are set up.

I considered an alternative that leaves the old tiles alone and only restricts the visual refresh to the new tiles array. That would stop stale visuals from being recomputed, but the old tiles would still be drawn and would still overlap the new ones, so the real problem would remain. Reusing existing tile objects in place is another option, but a new maze can have a different cell kind at the same spot and so needs a different prefab. Rebuilding from scratch keeps the logic simple.

Two comments need to match the new behaviour. The summary on Build should say that the tiles from an earlier Build are removed first. The tiles property's summary should say that each Build replaces the previous tiles and destroys them, so callers holding a tile across a rebuild know that the reference goes stale.

A test should build a small maze and then call Build again with a different, smaller maze. It should assert that the generator's transform has exactly as many children as the second maze has non-zero cells. It should also assert that every non-null entry of tiles is one of those children, and that no child is left with a name from the first maze that the second maze lacks. In play mode this has to be checked after the frame ends, or by counting children directly, since detaching the old tiles already takes them out of the child list during the call.

@@ -20,7 +20,8 @@
         public int height = 10;
 
         /// <summary>
-        /// The built tiles, indexed [x, y] like the maze; null where a cell is 0.
+        /// The built tiles, indexed [x, y] like the maze; null where a cell is 0. Each Build
+        /// replaces them and destroys the previous ones.
         /// </summary>
         public GameObject[,] tiles { get; private set; }
 #endregion
@@ -37,10 +38,11 @@
         /// <summary>
         /// Cell (x, y) becomes a tile at local (x, 0, height - 1 - y), so row 0 is the top and
         /// "up" in the grid is local +z. beforeFinished runs after the tiles are set up and before
-        /// MazeGenerationFinished is raised.
+        /// MazeGenerationFinished is raised. Tiles from an earlier Build are removed first.
         /// </summary>
         public void Build(MZMaze maze, System.Action beforeFinished = null)
         {
+            ClearTiles();
             width = maze.width;
             height = maze.height;
             tiles = new GameObject[width, height];
@@ -91,6 +93,39 @@
             if (beforeFinished != null) { beforeFinished(); }
 
             if (MazeGenerationFinished != null) { MazeGenerationFinished(); }
+        }
+
+        /// <summary>
+        /// Removes the tiles of an earlier Build. They are taken off this transform before they are
+        /// destroyed, so nothing that looks through its children in the same frame finds them.
+        /// Only tiles Build made are touched; other children stay.
+        /// </summary>
+        private void ClearTiles()
+        {
+            if (tiles == null)
+            {
+                return;
+            }
+
+            foreach (GameObject tile in tiles)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                tile.transform.parent = null;
+                if (Application.isPlaying)
+                {
+                    Destroy(tile);
+                }
+                else
+                {
+                    DestroyImmediate(tile);
+                }
+            }
+
+            tiles = null;
         }
 
         /// <summary>
